Result rows are matched to table columns purely by position, in whatever order the runtime hands back a row class's public fields. The platform does not promise that order, so values could land under the wrong heading in the result window or in the other table conversion. Each conversion also works out the fields for itself, again for every row. Field order should be fixed to declaration order and be the same for both conversions. A row class whose column list is present but unusable should be refused and logged like an unusable title, rather than crashing. Everything else should stay as it is.

An OutcomeTable holds rows of one class and turns them into a DataTable in two ways. CreateTabDataSet builds the titled table for the window, and ToDataTable builds a second one with its own columns. Both rely on the same unstated rule: the first public field fills the first column, the second field fills the second, and so on. Nothing connects a field to a heading except its position.

The weak point is where that position comes from. Both methods call GetFields on the item type and use the result in the order it arrives. The documentation for Type.GetFields says that no particular order is promised and that code must not depend on one. In practice the order is normally that of declaration, which is why the tables come out right. It is still an accident of the runtime, and a wrong order would raise no error at all, because every column is a string column and accepts any text.

A small example shows the effect. Take a row class that declares two string fields, name and kind, with ColumnNames of Name and Kind, and a row holding "R1" and "ERROR". If GetFields returns name first, the present code gives Name = R1 and Kind = ERROR. If it returns kind first, the same code gives Name = ERROR and Kind = R1, and CreateTabDataSet still returns true. With the order settled by the table itself, both situations give Name = R1 and Kind = ERROR.

The second awkwardness is that the rule is written twice, in two different shapes. CreateTabDataSet walks the members, looks each one up again by name and collects the values in a list. ToDataTable runs an indexed loop, asks for the whole field array in the loop condition and again in the body, and then also looks the field up by name. For a class with 10 fields that means 21 calls to GetFields and 10 to GetField for each row. The cost matters less to me than the duplication, since an ordering fix applied to only one of them would let the window and the other table disagree.

So I settle the fields once, in the OutcomeTable constructor, and keep them in itemFields. The item type never changes during the life of a table, so there is no moment at which the array could go stale. One method, GetItemValues, turns an item into an array of strings by that array, and both conversions use it. The cast to string stays, so a field that is null or not a string still yields null.

For the order itself I sort by MetadataToken, which within one class rises in the order the C# compiler writes the fields, and that is the order of declaration. Tokens alone are not enough when fields are inherited, because a base class may well have lower tokens than the class derived from it, and its fields would then move to the front. The runtime normally lists the most derived class first, so the comparison looks at the declaring type before the token and puts the subclass ahead. That keeps the layout that row classes get today.

I considered matching fields to columns by name, which would be the more robust rule. It does not fit what is here: the existing comment says that the recipeGroup field fills the first column of CheckResult, and headings are probably display text that need not equal field names. An attribute carrying a column number on each field would work too, but it would mean touching every row class for the sake of a rule that declaration order already expresses.

Sorting does not damage anything shared. GetFields hands back an array of its own to each caller, so ordering it in place affects only this table. The work happens once per table rather than once per row, over a handful of fields. Tables are also created outside ActionOutcome, for example for CheckResult while operation tags are being checked, and those go through the same constructor and so get the same order with no change on the calling side.

The static properties have a similar unevenness. For TableTitle, CreateTabDataSet treats a missing property and a null or empty value alike: it logs and returns false. For ColumnNames it checks only that the property exists. If the property yields null, or something that is not a string array, the cast gives null and the foreach over it throws a NullReferenceException. I bring the two into line, so an unusable column list logs the existing "has no property of ColumnNames" message and returns false.

That is a visible difference, so I want its extent to be clear. It concerns only a class whose column list cannot be read, which today ends in an exception. The table name is still assigned before the columns are read, so a refused table keeps its title and has no columns, just as with a missing property. An empty array is not refused: it still gives a table without columns, as it does now.

Reading a static property then becomes a single small method that returns null when the property is absent, and the log entry becomes another. The message text, the log type and the source name stay the same. ToDataTable uses the same reader for its fallback to TableTypeName. There I keep the passed name when nothing can be read, so a class without that property behaves as the comment above it says. If the property exists but yields null, an empty name stays empty instead of becoming null, and a DataTable shows an empty name in both cases.

I keep the way each conversion stores its row. CreateTabDataSet still hands the whole array to Rows.Add, and ToDataTable still assigns cell by cell into a new row. The two fail with different exceptions when a class has more fields than the table has columns, and merging them would change one of those for no benefit here. The note that the output column list needs at least as many entries as there are fields remains true.

There are two limits to admit. A public static or constant field on a row class counts as a column value today and still does, and it would now take its declared place; row classes probably have none, since such a value would need a heading of its own. A derived class that hides a base field of the same name gets the derived value in both places today, because of the second lookup by name, whereas each field will now give its own value. That arrangement is also unlikely in plain row classes, but it is worth a quick check.

Tests should pin the order first: a class with several string fields, where GetField is called for the last one before the table is created, must still fill the columns in declaration order through both conversions. A derived row class should show its own fields before the inherited ones. A class whose ColumnNames yields null should make CreateTabDataSet return false with the title set and no columns. The empty-table flag should still give headings and no rows, and a null field should still read back as DBNull.

@@ -2,9 +2,10 @@
  * Collects the typed result rows for one cross-reference key and turns them into DataTables. An
  * ActionOutcome is built for a KeyType and creates a dictionary of OutcomeTables, each keyed by
  * its row class's TableTypeName. Searchers then add rows through OutcomeTableCollection. Each
- * OutcomeTable accepts only objects of its exact item type, and it uses reflection to read the row
- * class's static TableTitle, ColumnNames or TableTypeName and its public fields when it fills a
- * DataTable. GetOutcomeDataSet gathers one table per entry into a DataSet, GetOutcomeStatus folds
+ * OutcomeTable accepts only objects of its exact item type. It settles the order of the row class's
+ * public fields when it is created, and it uses reflection to read the class's static TableTitle,
+ * ColumnNames or TableTypeName and the field values when it fills a DataTable.
+ * GetOutcomeDataSet gathers one table per entry into a DataSet, GetOutcomeStatus folds
  * the ERROR and WARNING rows of the CheckResult table into a NodeDisplayStatus, and ClearAll
  * empties every table so the outcome can be reused.
  */
@@ -26,6 +27,10 @@
         // Item data type.
         private Type itemType;
 
+        // Public fields of the item type in column order. The position of a field in this array is
+        // the position of its column in every DataTable made from the table.
+        private FieldInfo[] itemFields;
+
         // Holds all types of the specified item.
         private List<Object> table;
 
@@ -74,9 +79,76 @@
         {
             // The type is fixed for the life of the table. Every added item must have exactly this
             // runtime type, and this is the class whose static properties and public fields the
-            // conversion methods read.
+            // conversion methods read. The field order is settled here for the same lifetime.
             itemType = type;
+            itemFields = GetOrderedFields(type);
             table = new List<Object>();
+        }
+
+        /// <summary>
+        /// Get the public fields of a row class in the order in which they fill the columns.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static FieldInfo[] GetOrderedFields(Type type)
+        {
+            // GetFields promises no particular order, so the order is made explicit.
+            FieldInfo[] fields = type.GetFields();
+            Array.Sort(fields, CompareFields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Orders fields by class, most derived first, and by declaration within one class.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareFields(FieldInfo x, FieldInfo y)
+        {
+            if (x.DeclaringType != y.DeclaringType)
+            {
+                return x.DeclaringType.IsSubclassOf(y.DeclaringType) ? -1 : 1;
+            }
+            // Within one class the metadata tokens rise in the order of declaration.
+            return x.MetadataToken.CompareTo(y.MetadataToken);
+        }
+
+        /// <summary>
+        /// Get the field values of one item in column order. A value that is not a string is null.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string[] GetItemValues(Object item)
+        {
+            string[] values = new string[itemFields.Length];
+            for (int i = 0; i < itemFields.Length; i++)
+            {
+                values[i] = itemFields[i].GetValue(item) as string;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Get the value of a static property of the row class, or null if it has no such property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private Object GetStaticPropertyValue(string propertyName)
+        {
+            // The property is static, so the target argument is not used by the getter.
+            PropertyInfo info = itemType.GetProperty(propertyName);
+            return info == null ? null : info.GetValue(itemType, null);
+        }
+
+        /// <summary>
+        /// Log that the row class does not supply a usable static property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void LogMissingProperty(string propertyName)
+        {
+            Logger.SetLog(LogType.ERROR, (UInt64)Constants.Tools.CrossReference, "OutcomeTable",
+                string.Format("Class of {0} has no property of {1}", itemType.Name, propertyName));
         }
 
         /// <summary>
@@ -118,31 +190,12 @@
         /// <returns></returns>
         public bool CreateTabDataSet(ref DataTable tableRootNode, bool emptyTableFalg)
         {
-            string tableTitle = string.Empty;
-
             // Get table title.
-            PropertyInfo titlePropertyInfo = itemType.GetProperty("TableTitle");
-            if (titlePropertyInfo == null)
-            {
-                // Log type.
-                Welbetor.IA.iPCS.Platform.Infra.Common.Logger.SetLog(
-                    LogType.ERROR,
-                    (UInt64)Constants.Tools.CrossReference,
-                    "OutcomeTable",
-                    string.Format("Class of {0} has no property of TableTitle", itemType.Name));
-                return false;
-            }
-            // TableTitle is read as a static property, so the target argument is not used by the
-            // getter. A title that is null or empty is handled the same way as a missing property.
-            tableTitle = titlePropertyInfo.GetValue(itemType, null) as string;
+            // A title that is null or empty is handled the same way as a missing property.
+            string tableTitle = GetStaticPropertyValue("TableTitle") as string;
             if (string.IsNullOrEmpty(tableTitle))
             {
-                // Log type.
-                Welbetor.IA.iPCS.Platform.Infra.Common.Logger.SetLog(
-                    LogType.ERROR,
-                    (UInt64)Constants.Tools.CrossReference,
-                    "OutcomeTable",
-                    string.Format("Class of {0} has no property of TableTitle", itemType.Name));
+                LogMissingProperty("TableTitle");
                 return false;
             }
             // The name is set before the ColumnNames check. A false return from that check
@@ -150,21 +203,14 @@
             tableRootNode.TableName = tableTitle;
 
             // Get colunm names.
-            PropertyInfo colunmNamesPropertyInfo = itemType.GetProperty("ColumnNames");
-            if (colunmNamesPropertyInfo == null)
-            {
-                // Log type.
-                Welbetor.IA.iPCS.Platform.Infra.Common.Logger.SetLog(
-                    LogType.ERROR,
-                    (UInt64)Constants.Tools.CrossReference,
-                    "OutcomeTable",
-                    string.Format("Class of {0} has no property of ColumnNames", itemType.Name));
+            // ColumnNames is expected to yield a string array, and every column it names is
+            // created with the string type. Any other value is handled like a missing property.
+            string[] colunmNames = GetStaticPropertyValue("ColumnNames") as string[];
+            if (colunmNames == null)
+            {
+                LogMissingProperty("ColumnNames");
                 return false;
             }
-            string[] colunmNames = null;
-            // ColumnNames is expected to yield a string array, and every column it names is
-            // created with the string type.
-            colunmNames = colunmNamesPropertyInfo.GetValue(itemType, null) as string[];
             foreach (string colunmName in colunmNames)
             {
                 tableRootNode.Columns.Add(colunmName, typeof(string));
@@ -177,17 +223,9 @@
                 // gets the titled table with its columns and no rows.
                 foreach (Object item in table)
                 {
-                    List<string> oneItemValue = new List<string>();
-                    // A row is built from the public fields in the order GetFields returns them,
-                    // and each value is cast to string. The values are matched to the columns by
-                    // position, so for CheckResult the recipeGroup field fills the first column.
-                    foreach (MemberInfo itemMemberInfo in itemType.GetFields())
-                    {
-                        string itemMemberString = itemType.GetField(itemMemberInfo.Name).GetValue(item) as string;
-                        oneItemValue.Add(itemMemberString);
-                    }
-                    // The object array fills the columns left to right.
-                    tableRootNode.Rows.Add(oneItemValue.ToArray());
+                    // The values come in the settled field order and fill the columns left to
+                    // right, so for CheckResult the recipeGroup field fills the first column.
+                    tableRootNode.Rows.Add(GetItemValues(item));
                 }
             }
             // True means the schema was built. A table that has no items also returns true.
@@ -217,11 +255,7 @@
             // property, the name stays as it was passed.
             if (string.IsNullOrEmpty(tableName))
             {
-                PropertyInfo info = itemType.GetProperty("TableTypeName");
-                if (info != null)
-                {
-                    tableName = info.GetValue(itemType, null) as string;
-                }
+                tableName = (GetStaticPropertyValue("TableTypeName") as string) ?? tableName;
             }
 
             DataTable table = new DataTable(tableName);
@@ -237,11 +271,10 @@
                 // Field i is written to column i, so the output column list must have at least as
                 // many entries as the type has public fields. For example, a row class with 10
                 // fields needs at least 10 output columns.
-                for (int i = 0; i < itemType.GetFields().Length; i++)
+                string[] values = GetItemValues(item);
+                for (int i = 0; i < values.Length; i++)
                 {
-                    FieldInfo fieldInfo = itemType.GetFields()[i];
-                    string itemString = itemType.GetField(fieldInfo.Name).GetValue(item) as string;
-                    row[i] = itemString;
+                    row[i] = values[i];
                 }
                 table.Rows.Add(row);
             }
